Assigning a date to an event template property repeats the SQL datetime limit conversions on nearly every changed value, though the limits never change. Make range validation cheaper for code that sets many dates, with the same dates accepted and rejected as today.

The ValueDateTime setter first compares the incoming value with _ValueDateTime, and when they differ it checks the value against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. Those two static values are SqlDateTime structs, and each read of .Value computes a DateTime from the struct's internal day and time parts. An accepted date always pays for both conversions, because the second half of the || only gets skipped when the first half has already rejected the value. The results are the same every time, so the work is pure repetition. One assignment costs little, but filling or editing many templates goes through this path for each changed date.

I convert each limit once into a private static readonly DateTime on PEventTemplatePropertyDateTime and compare against those. Writing the limits as DateTime literals would also avoid the conversion, but it would duplicate knowledge that SqlDateTime already holds, and the upper limit has a fractional second that is easy to get wrong. Comparing as SqlDateTime instead would need a conversion of the incoming value, which can itself fail for the very dates this check is meant to reject. Being static, the fields add nothing to each instance or to its serialized state.

Take 15 March 2024 assigned over a different date: today it triggers two conversions and two comparisons and passes, and afterwards it needs just the two comparisons and still passes. For 31 December 1752, the present lines convert the lower limit, find the value below it and throw HuxleyDataException with "Invalid Date" and the value; the new lines throw the same exception without converting anything. The operators stay strict, so both limits themselves remain valid.

The existing comment uses default(DateTime) as its example of a rejected date, which is only right once another date is stored, since a fresh instance already holds that value and the equality test skips the check. I word that precisely while describing the new fields. A test should pin both limits as accepted, one tick below the lower limit and DateTime.MaxValue as rejected, and the rejected value as still carried by the exception.

@@ -317,6 +317,13 @@
 	public class PEventTemplatePropertyDateTime : global::VALNEVIK.Huxley.Presentation.Entities.PEventTemplateProperty
 	{
 
+		/// <summary>
+		/// Limits of the SQL Server datetime range. SqlDateTime.Value computes a new DateTime on
+		/// each read, so both limits are converted once and shared by every ValueDateTime check.
+		/// </summary>
+		private static readonly System.DateTime minSqlDateTime = SqlDateTime.MinValue.Value;
+		private static readonly System.DateTime maxSqlDateTime = SqlDateTime.MaxValue.Value;
+
 		private System.DateTime _ValueDateTime;
 
 		[DebuggerNonUserCode()]
@@ -338,9 +345,10 @@
 				{
 				    // Dates outside the SQL Server datetime range are rejected before any
 				    // notification, so a failed set leaves the field and listeners untouched. For
-				    // example, default(DateTime), in year 1, is earlier than SqlDateTime.MinValue
-				    // (1 January 1753) and throws HuxleyDataException carrying the rejected value.
-				    if ((value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value))
+				    // example, once another date is stored, default(DateTime), in year 1, is
+				    // earlier than minSqlDateTime (1 January 1753) and throws HuxleyDataException
+				    // carrying the rejected value.
+				    if ((value < minSqlDateTime || value > maxSqlDateTime))
 				    {
 				        throw new API.HuxleyDataException(API.ExceptionCodes.GenericDBInvalidParameter, "Invalid Date", value);
 				    }
